When the camera pulls far ahead of the sun, for example after a fast dash, the sun jumps to the maximum trailing distance in a single physics step. On screen this is a visible teleport. Designers should be able to let the sun glide back at a rate they set, while the current instant snap stays the default so existing scenes behave exactly as before.

Each physics step, FixedUpdate compares the camera's x with the sun transform's x. If the gap exceeds maxDistansToChar and isStopUpdate is not set, m_sunPos.x is set to the camera x minus that maximum. Otherwise the sun creeps right by sunSpeed/10. After that, y is copied from the camera. The snap is the only way the sun closes a large gap, and it takes one step. A gap of 30 with a maximum of 20 removes 10 units at once, and a long dash moves the sun even further in that one frame. That is the jump the player sees.

I want an opt-in rate instead. I'll add a public catchUpSpeed field on the component, in units per second, defaulting to 0. It has to live on moveSun and not on GameSetting: GameSetting belongs to another class, and a serialized field here can be tuned per sun in the inspector. Scenes that build the sun in code with typeof(moveSun) get 0 and keep the snap. Zero, or any negative value, keeps the exact current assignment, so callers of Approach and Touch and existing scenes see no difference. I'm not smoothing with Lerp. A fractional lerp never arrives exactly and depends on the frame rate. Mathf.MoveTowards with catchUpSpeed*Time.fixedDeltaTime gives a fixed speed and never overshoots the target, so the sun can't end up closer than the maximum because of catching up.

There is one trap. A small catchUpSpeed could move the sun less per step than its normal creep of sunSpeed/10. The sun would then move slower when it is far behind than when it is close, which is backwards. So the step is the larger of the two values. isStopUpdate still wraps the whole x update, so a stopped sun holds its x during catch-up too, and y keeps tracking the camera. The branch test reads m_sunTransform.position.x, while MoveTowards starts from m_sunPos.x. These should match because the transform is set from m_sunPos at the end of every step. Code that moves the sun's transform from outside is probably not expected, but if it happens, the catch-up still starts from the cached value, just as the creep already does.

Example: camera x 100, maximum 20, sun x 70, sunSpeed 1. Today the sun lands on 80 in one step. With catchUpSpeed 50 and a fixed step of 0.02, the step is max(1, 0.1) = 1, so the sun goes to 71, then 72, and so on until it reaches 80. After that, the gap is no longer above the maximum and the normal creep takes over. With catchUpSpeed 2, the step is max(0.04, 0.1) = 0.1, the same as the creep, so the sun never slows down when behind.

The header comment and the comment in FixedUpdate both describe the snap as unconditional, so both need rewording. A test should confirm four things: catchUpSpeed 0 still gives 80 in one step; a positive value never passes 80; the step is never below sunSpeed/10; and isStopUpdate freezes x while y follows the camera.

@@ -1,12 +1,17 @@
 /*
  * Moves the sun after the camera once the game has started. The sun creeps right by sunSpeed/10
- * per physics step but never trails the camera by more than maxDistansToChar, and its y follows
- * the camera. Approach and Touch drive the animators on the sun's face and hand parts, which are
- * found by name.
+ * per physics step and, by default, never trails the camera by more than maxDistansToChar; its y
+ * follows the camera. When catchUpSpeed is above zero, a sun that has fallen further behind glides
+ * back towards that distance instead of jumping to it. Approach and Touch drive the animators on
+ * the sun's face and hand parts, which are found by name.
  */
 using UnityEngine;
 
 public class moveSun : MonoBehaviour {
+	// Units per second the sun may move to close a gap beyond maxDistansToChar. Zero (the
+	// default) or less snaps it straight to the maximum distance. The sun never catches up
+	// slower than its normal creep of sunSpeed/10 per step.
+	public float catchUpSpeed = 0f;
 	Transform m_sunTransform;
 	Transform m_charTransform;
 	GameSetting m_gameSetting;
@@ -22,12 +27,20 @@
 		if(!m_gameSetting.isGameStart){
 			return;
 		}
-		// A gap larger than the maximum snaps the sun to exactly that distance. For example,
-		// camera x 100, maximum 20 and sun x 70 puts the sun at 80. While isStopUpdate is set, x
-		// holds but y still tracks the camera.
+		// A gap larger than the maximum snaps the sun to exactly that distance when catchUpSpeed
+		// is not above zero. For example, camera x 100, maximum 20 and sun x 70 puts the sun at 80.
+		// With catchUpSpeed above zero the sun instead moves towards 80 by catchUpSpeed per second,
+		// but at least sunSpeed/10 per step and never past 80. While isStopUpdate is set, x holds
+		// but y still tracks the camera.
 		if(Camera.main.transform.position.x - m_sunTransform.position.x>m_gameSetting.maxDistansToChar){
 			if(!m_gameSetting.isStopUpdate){
-				m_sunPos.x = Camera.main.transform.position.x  - m_gameSetting.maxDistansToChar;
+				float targetX = Camera.main.transform.position.x  - m_gameSetting.maxDistansToChar;
+				if(catchUpSpeed>0f){
+					float step = Mathf.Max(catchUpSpeed*Time.fixedDeltaTime, m_gameSetting.sunSpeed/10f);
+					m_sunPos.x = Mathf.MoveTowards(m_sunPos.x, targetX, step);
+				} else {
+					m_sunPos.x = targetX;
+				}
 			}
 		} else {
 			if(!m_gameSetting.isStopUpdate){
